The two recording tests each build the same recording setup by hand. They point HistoryDbPath at a folder, switch IsSaveActive on, dig the save process out through two private fields, collect saved items under a lock, feed frames with the square at 20, 30, … and wait for them all. Both then open the resulting file and check its frame count with the same four lines. The DataStorage used by the analyzer and history tests is also built twice. I want this shared setup written once, so a change to how recording is driven only has to be made in one place. Every existing check must stay.

The recording test and the released-engine test open with the same block. Each sets engine.Settings.HistoryDbPath.Value, sets IsSaveActive.Value to true, and fetches the VideoSaveProcess through Field<ProcessingCore>(engine, "_processingCore") and then "_videoSaveProcess". Each creates a List<CaptureItem>, adds to it under its own lock from CaptureItemSavedEvent, and loops AddItem with Frame(20 + 10 * i), ID = i and CaptureDateTime = DateTime.Now. Each then waits until the list count reaches the number of frames. Only the folder and the count differ: 4 frames in one test, 3 in the other. That is about ten lines copied almost word for word. The two private field names are written twice, so a rename inside ProcessingEngine or ProcessingCore has to be fixed in two tests.

The read-back is a second copy. Both tests create a VideoCapture, assert that OpenCameraString succeeds on a path, assert GetFrameCount against the expected number, and call ReleaseCamera. The only difference is the path and the number.

A smaller third copy is the storage. The analyzer test passes new DataStorage(engine.Settings, new ItemPoolBuffer(3, "MemoryBuffer", true)) to the tagging process's constructor. The history test builds exactly the same thing as its storage variable. Both copies describe "a data storage for this engine with a pool of three", so a single builder keeps the pool size and buffer name in one place.

For recording I want one helper. It takes the engine, the output folder and the frame count. It turns recording on, feeds the frames, waits for all of them and returns the saved list. It also hands back the save process, because the first test still needs it afterwards for FinishFile(7) and for the final AddItem with an empty path. An out parameter does this without inventing a result type. The released-engine test never touches the save process again, so it passes a discard.

An out parameter cannot be captured by a lambda. This is harmless here. The saved-event handler only captures the local list, and save is used directly for the subscription and in the loop, never inside a closure. The wait lambda captures only the list and the count.

Ordering needs care in the first test. Today it subscribes to engine.History.FileCompletedEvent after enabling recording but before any frame is added. If I simply call the helper where the old block began, that subscription would move after the frames are recorded. To avoid this, I subscribe completedFile before calling the helper. The handler is then in place before any frame reaches the save process, as it is now. The earlier steps are the settings assignments, fetching the save process and subscribing to its saved event, and a handler on History cannot be affected by attaching it before these.

The comment "CaptureDateTime decides the day folder checked below" moves into the helper and loses "checked below", because the helper has no "below". The first test still builds dayFolder from folder, engine.DeviceId and DateTime.Today right after the call, so that check reads the same as before.

For the read-back I add a small assertion helper that takes a file path and an expected count and runs the same four calls in the same order. The first test calls it with Path.Combine(dayFolder, fileName) and 4. The released-engine test calls it with Path.Combine(saved[0].SaveResult.FolderPath, saved[0].SaveResult.DataLocationMain.FileName) and 3. That call stays after CoreStatic.RemoveEngine, which is the point of that test: the file is read only once the engine is gone.

Here is what the helper feeds in concrete terms. With count 4 it adds items with IDs 0, 1, 2, 3 and squares at x = 20, 30, 40, 50. That is exactly what the loop in the first test does today, so saved[i].SaveResult.DataLocationMain.Index is still compared with i, and the file still has 4 frames. With count 3 it adds IDs 0, 1, 2 at x = 20, 30, 40, as the released-engine test does now, and the read-back still expects 3. No value is passed differently in either test. Only where the lines live changes.

I considered going further, for example a helper for the engine creation line, which several tests repeat. That line is already a single call, though. Wrapping it would add indirection without removing logic. The engine-registration test also needs its id by name, so it could not use such a helper anyway. I also left the capture test's unlocked ids.Count wait alone, since it is not part of these repeated blocks.

Failure behaviour stays as it is. The Assert.IsTrue around the wait moves into the helper, so a timeout still fails the calling test with the same MSTest assertion after roughly the same ten seconds of polling in WaitFor. The first test keeps every assertion it has: the file-name regex, the folder, name and index per frame, the released image, the FinishFile round trip, the frame count, and the NoOutputPathException switching IsSaveActive off. The released-engine test keeps its frame count check after removal. No check is dropped or loosened.

Two points still have to be checked after the refactor. The first test's later AddItem with an empty HistoryDbPath goes through the same save object that the helper returned. The list returned by the helper is the one the lock-protected handler fills, so saved[0] through saved[3] are the same objects the assertions read today.

@@ -146,6 +146,42 @@
         /// </summary>
         static List<string> SavedCameras() => new Settings(CoreStatic.SettingsFolder).DeviceSettings.LoadSavedDevices();
 
+        /// <summary>
+        /// The data storage given to the tagging process and used to read history, with a pool of three.
+        /// </summary>
+        static DataStorage NewStorage(ProcessingEngine engine) => new DataStorage(engine.Settings, new ItemPoolBuffer(3, "MemoryBuffer", true));
+
+        /// <summary>
+        /// This switches recording on into folder and gives the engine's save process count frames
+        /// with ID i and the square at x = 20 + 10 * i. It returns once all of them are saved.
+        /// </summary>
+        static List<CaptureItem> Record(ProcessingEngine engine, string folder, int count, out VideoSaveProcess save)
+        {
+            engine.Settings.HistoryDbPath.Value = folder;
+            engine.Settings.IsSaveActive.Value = true;
+            save = Field<VideoSaveProcess>(Field<ProcessingCore>(engine, "_processingCore"), "_videoSaveProcess");
+            var saved = new List<CaptureItem>();
+            save.CaptureItemSavedEvent += (s, e) => { lock (saved) saved.Add(e); };
+            for (int i = 0; i < count; i++)
+            {
+                // CaptureDateTime decides the day folder.
+                save.AddItem(new CaptureItem { Image = Frame(20 + 10 * i), ID = i, CaptureDateTime = DateTime.Now });
+            }
+            Assert.IsTrue(WaitFor(() => { lock (saved) return saved.Count == count; }));
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads a recorded file back and checks how many frames it holds.
+        /// </summary>
+        static void AssertFrameCount(string file, int count)
+        {
+            var video = new VideoCapture();
+            Assert.IsTrue(video.OpenCameraString(file));
+            Assert.AreEqual(count, video.GetFrameCount());
+            video.ReleaseCamera();
+        }
+
         [TestMethod]
         public void SchedulersTickOnlyOnceStartedAndTheDateObserverStartsItsOwn()
         {
@@ -275,7 +311,7 @@
             }
             analyzer.Stop();
             // The tagging process listens to the same camera buffer.
-            Activator.CreateInstance(typeof(AnalyzerProcess).Assembly.GetType("Core.Processes.TaggingProcess"), buffer, new DataStorage(engine.Settings, new ItemPoolBuffer(3, "MemoryBuffer", true)), engine.Settings);
+            Activator.CreateInstance(typeof(AnalyzerProcess).Assembly.GetType("Core.Processes.TaggingProcess"), buffer, NewStorage(engine), engine.Settings);
 
             // The square-less first frame finds no difference.
             Assert.IsFalse(analyzed[0].Result.IsDifferenceDetected);
@@ -292,20 +328,10 @@
         {
             string folder = NewFolder();
             ProcessingEngine engine = CoreStatic.CreateEngine(Guid.NewGuid().ToString("N"), false);
-            engine.Settings.HistoryDbPath.Value = folder;
-            engine.Settings.IsSaveActive.Value = true;
-            var save = Field<VideoSaveProcess>(Field<ProcessingCore>(engine, "_processingCore"), "_videoSaveProcess");
-            var saved = new List<CaptureItem>();
-            save.CaptureItemSavedEvent += (s, e) => { lock (saved) saved.Add(e); };
             long completedFile = -1;
             engine.History.FileCompletedEvent += (s, e) => completedFile = e;
 
-            for (int i = 0; i < 4; i++)
-            {
-                // CaptureDateTime decides the day folder checked below.
-                save.AddItem(new CaptureItem { Image = Frame(20 + 10 * i), ID = i, CaptureDateTime = DateTime.Now });
-            }
-            Assert.IsTrue(WaitFor(() => { lock (saved) return saved.Count == 4; }));
+            List<CaptureItem> saved = Record(engine, folder, 4, out VideoSaveProcess save);
             string dayFolder = Path.Combine(folder, engine.DeviceId, DateTime.Today.ToString("yyyy-MM-dd"));
             string fileName = saved[0].SaveResult.DataLocationMain.FileName;
             // The file name is the start time down to milliseconds. All four frames share it, with
@@ -323,10 +349,7 @@
             // The number given to FinishFile comes back through History.FileCompletedEvent.
             save.FinishFile(7);
             Assert.IsTrue(WaitFor(() => completedFile == 7));
-            var video = new VideoCapture();
-            Assert.IsTrue(video.OpenCameraString(Path.Combine(dayFolder, fileName)));
-            Assert.AreEqual(4, video.GetFrameCount());
-            video.ReleaseCamera();
+            AssertFrameCount(Path.Combine(dayFolder, fileName), 4);
 
             Exception raised = null;
             // ErrorHandler is static, so other errors may arrive. Only NoOutputPathException is
@@ -347,24 +370,12 @@
         public void ReleasedEngineClosesTheVideoBeingRecorded()
         {
             ProcessingEngine engine = CoreStatic.CreateEngine(Guid.NewGuid().ToString("N"), false);
-            engine.Settings.HistoryDbPath.Value = NewFolder();
-            engine.Settings.IsSaveActive.Value = true;
-            var save = Field<VideoSaveProcess>(Field<ProcessingCore>(engine, "_processingCore"), "_videoSaveProcess");
-            var saved = new List<CaptureItem>();
-            save.CaptureItemSavedEvent += (s, e) => { lock (saved) saved.Add(e); };
-            for (int i = 0; i < 3; i++)
-            {
-                save.AddItem(new CaptureItem { Image = Frame(20 + 10 * i), ID = i, CaptureDateTime = DateTime.Now });
-            }
-            Assert.IsTrue(WaitFor(() => { lock (saved) return saved.Count == 3; }));
+            List<CaptureItem> saved = Record(engine, NewFolder(), 3, out _);
 
             // No FinishFile here. Removing the engine must close the open file so its three frames
             // read back.
             CoreStatic.RemoveEngine(engine.DeviceId);
-            var video = new VideoCapture();
-            Assert.IsTrue(video.OpenCameraString(Path.Combine(saved[0].SaveResult.FolderPath, saved[0].SaveResult.DataLocationMain.FileName)));
-            Assert.AreEqual(3, video.GetFrameCount());
-            video.ReleaseCamera();
+            AssertFrameCount(Path.Combine(saved[0].SaveResult.FolderPath, saved[0].SaveResult.DataLocationMain.FileName), 3);
         }
 
         [TestMethod]
@@ -393,7 +404,7 @@
             HistoryData row = rows.Single(r => r.CreationTime == day.AddHours(9));
             Assert.AreEqual(3, row.MainFile.Index);
 
-            var storage = new DataStorage(engine.Settings, new ItemPoolBuffer(3, "MemoryBuffer", true));
+            DataStorage storage = NewStorage(engine);
             using CVImage frame = storage.GetFromFile(row, eDataPurpose.Display).MainFile.UnmanagedImage;
             var analyzer = new DiffAnalyzer();
             // The analyzer is first given the square-less background, so the next frame's contour
